The F100 record knows how to turn one PisCofinsF100 item into the movement shape the contribution store works with, but it can only be built from a store and child records. Code that assembles block F therefore cannot hand over its F100 items and get their movements back from the record. Let a record be created with its items, and let callers in the assembly read the resulting movements, either all of them or only those with operation indicator "0" or "1". Any other indicator should be refused clearly. Records built as today must keep working.

The header comment says this class maps one PisCofinsF100 item to a MovimentoContrib, the shape the contribution store works with. Yet the constructor accepts only an IContribStore and a list of IRegistroMovimentoFilho. No item ever enters the record that way, so the mapping has nothing to work on. Append does not help either, since its body is empty. The knowledge of how an F100 item becomes a movement sits here, and the code that builds the block cannot benefit from it.

What is missing is a way in and a way out. The way in is a second constructor that takes the items after the two existing arguments. The way out is a method, ObterMovimentos, which runs the existing mapping over each item and returns the results in the order the items were given. The mapping of a single item stays the only place where a movement is composed, so there is no second version of it to drift.

I keep the existing constructor exactly as it is and chain the new one to it. RegistroF001 creates this record today with a store and the child records, and that call must compile and behave as before. Chaining also means the children and the field registration go through the same path in both cases. A record built the old way simply holds no items, so asking it for movements gives an empty list and not a failure.

The alternative the class itself suggests is to push movements to _storeContrib directly. I decide against that because I would have to assume which operations IContribStore offers, and because it would turn building a record into an action with side effects. Returning a list leaves the caller to decide when, and whether, the store receives the movements.

A selection by operation indicator belongs here because the rule for it lives here. IndOper is "0" when TipoOperacaoId is 0 and "1" for every other id. A caller who filtered the items by id would have to repeat that rule, and could easily treat id 2 as a third group although the movement carries "1". Filtering on the IndOper of the mapped movement avoids the duplication. I give the two codes names so that the mapping and the check on the argument share the same values.

Take two items, the first with TipoOperacaoId 0 and ValorCofins 76.00, the second with TipoOperacaoId 2 and ValorCofins 38.00. Today there is no constructor argument to carry them, so the record can return nothing for either. With the new constructor, ObterMovimentos() returns two movements, IndOper "0" with ValorCOFINS 76.00 and then IndOper "1" with ValorCOFINS 38.00. ObterMovimentos("1") returns just the second, and ObterMovimentos("0") just the first.

The case that deserves care is an indicator the mapping never produces. Someone thinking of id 2 may well ask for "2", and a plain filter would answer with an empty list, which looks like a record with no such operations. That would hide a missing movement, so I reject anything other than null, "0" or "1" with an ArgumentException that says IND_OPER must be 0 or 1. An empty string falls under the same refusal, while null means no selection at all.

I copy the items into a list at construction, so a caller who later clears or extends the original collection does not change what the record holds. The movements, by contrast, are built on each call. MovimentoContrib has settable properties, and the store or a caller may well adjust one after receiving it. Fresh objects keep such an adjustment from leaking into the next call. A null sequence of items fails at once in AddRange, which is the right moment, because the shorter constructor already covers a record without items.

Both new members are internal. The code that builds the block is probably in the same assembly, and internal members do not require PisCofinsF100 and MovimentoContrib to be public, which I would otherwise have to check first. Widening the access later is easy, whereas narrowing it would break callers. The exception needs the System namespace and the selection uses System.Linq, so both imports come in. The header comment must also stop speaking of one item only and say that items are kept and their movements returned.

Tests should pin down the two-item example with no argument, with "0" and with "1", including the order of the full list. They should check that "2" and an empty string raise ArgumentException, and that a record built from only a store and children returns an empty list. One more case should clear the caller's collection after construction and still expect both movements. The last should call the method twice and expect distinct movement objects with equal values.

@@ -1,9 +1,13 @@
 /*
  * Declares the F100 record layout and registers eighteen fields in the constructor. Any movement
- * child records passed in are added to the inherited Registros collection. The class also maps one
- * PisCofinsF100 item to a MovimentoContrib, the movement shape the contribution store works with.
+ * child records passed in are added to the inherited Registros collection. The class also maps
+ * PisCofinsF100 items to MovimentoContrib, the movement shape the contribution store works with.
+ * Items handed over at construction are kept, and ObterMovimentos returns their movements, either
+ * all of them or only those with one operation indicator.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using GaldeZa.DI.PisCofins.Settings;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Models;
@@ -14,7 +18,13 @@
     public class RegistroF100 : Registro, IRegistroEstabelecimento
     {
         private const string F100 = "F100";
+
+        // The only two operation indicators a movement of this record can carry.
+        private const string IndOperTipoZero = "0";
+        private const string IndOperDemaisTipos = "1";
+
         private readonly IContribStore _storeContrib;
+        private readonly List<PisCofinsF100> _itensF100 = new List<PisCofinsF100>();
 
         private readonly Alpha _indicadorOperacao = new Alpha("IND_OPER", 1, false, true, null);
         private readonly Alpha _codigoParticipante = new Alpha("COD_PART", 60, false, false, null);
@@ -34,6 +44,16 @@
         private readonly Alpha _codigoConta = new Alpha("COD_CTA", 60, false, false, null);
         private readonly Alpha _codigoCentroCustos = new Alpha("COD_CCUS", 60, false, false, null);
         private readonly Alpha _descDocOperacao = new Alpha("DESC_DOC_OPER", 255, false, false, null);
+
+        /// <summary>
+        /// Builds the record together with the F100 items it stands for. The items are copied, so
+        /// later changes to the caller's collection do not affect what ObterMovimentos returns.
+        /// </summary>
+        internal RegistroF100(IContribStore storeContrib, List<IRegistroMovimentoFilho> registrosFilhos,
+            IEnumerable<PisCofinsF100> itensF100) : this(storeContrib, registrosFilhos)
+        {
+            _itensF100.AddRange(itensF100);
+        }
 
         /// <summary>
         /// The children are only added to Registros, and this class keeps no separate reference to
@@ -79,6 +99,25 @@
         }
 
         /// <summary>
+        /// Returns one movement per item, in the order the items were given. With indOper null all
+        /// movements are returned, and with "0" or "1" only those whose IndOper has that value. Any
+        /// other value is refused, because no movement of this record could ever match it. The
+        /// movements are built anew on each call, so a caller may change them freely.
+        /// </summary>
+        internal List<MovimentoContrib> ObterMovimentos(string indOper = null)
+        {
+            if (indOper != null && indOper != IndOperTipoZero && indOper != IndOperDemaisTipos)
+            {
+                throw new ArgumentException("IND_OPER deve ser 0 ou 1.", nameof(indOper));
+            }
+
+            return _itensF100
+                .Select(item => ObterMovimento(item))
+                .Where(movimento => indOper == null || movimento.IndOper == indOper)
+                .ToList();
+        }
+
+        /// <summary>
         /// The item's ValorItem becomes ValorContabil, and the PIS and COFINS bases, rates, values
         /// and CSTs are copied unchanged. The goods, IPI, ICMS ST, discount and per-unit rate
         /// amounts are fixed at zero. IndOper is "0" only when TipoOperacaoId is 0, and any other
@@ -105,7 +144,7 @@
                 ValorCOFINS = pisCofinsF100.ValorCofins,
                 AliqCofinsValor = decimal.Zero,
                 CstCOFINS = pisCofinsF100.CstCofins,
-                IndOper = pisCofinsF100.TipoOperacaoId == 0 ? "0" : "1",
+                IndOper = pisCofinsF100.TipoOperacaoId == 0 ? IndOperTipoZero : IndOperDemaisTipos,
                 ObservacaoComplementar = pisCofinsF100.InformacaoComplementar,
                 Utilizacao = pisCofinsF100.Utilizacao.ToString(),
                 CFOP = pisCofinsF100.Cfop,
